The vertical geometry band always writes the curve length as "VCL=...M" with exactly three decimals. That ignores two things the band draw already reads: the drawing's linear unit precision (LUPREC), which is fetched and then thrown away, and the "|FD" marker in the alignment's major station label style, which flags a feet display. In a feet drawing the band says metres, and its decimals disagree with the rest of the drawing. The VCL label should use the drawing's linear precision and show a feet suffix when the label style asks for feet. Metric drawings with LUPREC 3 must look exactly as they do today.

At the start of every band draw, JPAeccProfileViewBandDraw reads DIMSCALE for the text height and also reads db.Luprec into a local called luprec. Nothing in the method uses that local afterwards, so the linear unit precision the user set in the drawing has no effect on the band. Later, drawhoseikubun builds the bottom label of each vertical-curve box with string.Format("VCL={0}M", (staEd1 - staSt1).ToString("F3")). That happens in two places, one for a curve that starts inside the drawn range and one for a curve that starts before it. Both hard-code three decimals and the letter M.

The same method also scans the first major-station label item and sets staview to 1 when its first text component contains "|FD". The comment next to that line reads it as a display for feet. Because staview is reset to 0 before the scan, a style without the marker reliably means "not feet". drawhoseikubun is dispatched only after that scan, and receives the instance as acrxEntryPoint. Both pieces of information are therefore settled before the VCL text is built, but the text consults neither.

In practice a drawing with LUPREC 4 gets every other length at four decimals while this band stays at three. An alignment whose station labels are set up for feet still gets "M" in the band. Both mismatches sit in one label, so I treat them as one small feature: the VCL text follows the drawing's length settings.

I keep the raw LUPREC value on the instance in a new field, next to the other per-draw values the static draw functions read through acrxEntryPoint. I initialise the field to 3 so that any path reaching a draw function before it is assigned keeps the current look. The assignment goes directly below the existing luprec read, which stays unchanged. The field is set on every call, so a change to LUPREC between regenerations takes effect on the next draw.

For the text itself I add one instance helper, FormatVclText, and call it from both branches of drawhoseikubun. The two branches already produce the same string. If I inlined the precision and unit logic twice, the branches could drift apart, and one helper keeps them identical. The helper is a plain private instance method in the same partial class, so the static draw function can call it through acrxEntryPoint, the same way it already calls processunits and getBandStyle.

Within the helper, the precision is accepted only from 0 to 8. That is the range AutoCAD allows for LUPREC. Anything outside it falls back to 3, so a strange value can never turn into a format string like "F-1" or "F99". The format is built as "F" plus the digit count, which keeps the existing culture-dependent fixed-point formatting and only varies the number of decimals.

The unit suffix is "FT" when staview equals 1 and "M" otherwise. I compare with == 1 rather than treating staview as a truth value, because the code assigns it the numbers 0 and 1. I leave the VCI text alone. It is a grade change expressed in percent, not a linear length, so LUPREC has no bearing on it and it keeps "F3" and the percent sign.

I also considered taking the digit count from the NameForm value that getBandStyle hands back. It is labelled as a digit count, but its format is decided by code elsewhere, and it is probably shared with other bands and other texts. Tying the VCL text to it would couple this box to settings meant for something else. LUPREC is the value this method already reads for exactly this kind of quantity, so I use that instead.

Some comments need updating. The comment at the top of drawhoseikubun describes the bottom half as "the curve length", and I extend it to say the length follows LUPREC and switches to a feet suffix. The comment in the first branch gives "VCL=60.000M" as its example, which is now true only for LUPREC 3 in metres, so I rewrite it. The comment on the "|FD" line says only that staview becomes 1. I add that the vertical geometry band now reads it for the VCL unit, so the next reader knows the flag has a consumer here.

Take a curve from station 120 to 180 in a metric drawing. With LUPREC 3 the label is "VCL=60.000M" today and stays "VCL=60.000M", which is the compatibility I want to keep. With LUPREC 4 it is "VCL=60.000M" today and becomes "VCL=60.0000M". With LUPREC 0 it becomes "VCL=60M".

Now take the same curve where the major station label contents hold "|FD" and LUPREC is 2. Today the label is "VCL=60.000M". After the change it is "VCL=60.00FT". The VCI line above it, for example "VCI=3.500%" for grades -0.02 and 0.015, is the same in all of these cases.

Several things do not move. The box geometry, colours, layer and text height are untouched. The clipped-box behaviour is kept as it is: the VCL still reports the full curve length staEd1 - staSt1, even when the box is cut at the view start or end, and the second branch's comment saying so stays accurate. drawkatakoukaku, GetBandDrawInfo and GetBannerType do not touch this label. The call from the view-drawing code into GetBannerType is unaffected.

A test should pin down the helper's output for a fixed length across several cases. It should cover LUPREC 3 with staview 0, which must give "VCL=60.000M" exactly. It should cover LUPREC 0 and LUPREC 8 at the ends of the range, an out-of-range precision that must fall back to three decimals, and staview 1, which must produce the "FT" suffix. Both branches of drawhoseikubun should also be exercised, one with a curve starting inside the range and one with a curve straddling the view start, so that both produce the same text for the same curve.

@@ -27,6 +27,10 @@
 {
     public partial class AcrxEntryPoint : DrawableOverrule
     {
+        // Linear unit precision (LUPREC) of the working database, stored at the start of each
+        // band draw. It sets the number of decimals of the VCL length label in the bands.
+        int bandLengthPrecision = 3;
+
         #region JPAeccProfileViewBandDraw
 
         //-----------------------------------↓↓↓垂直形状図バンド表示関数↓↓↓-------------------------------------------
@@ -48,6 +52,10 @@
             bandtxtheight = dimscale * 2.5 / 1000;
 
             int luprec = db.Luprec;
+
+            // Kept on the instance so the draw functions can format lengths with the drawing's
+            // precision. Out-of-range values are handled where the text is built.
+            bandLengthPrecision = luprec;
 
             IAeccDocument aeccDoc = (IAeccDocument)(this.aeccApp.ActiveDocument);
             ADIMAPconmon.AcadDatabase adiMapActDb = (ADIMAPconmon.AcadDatabase)this.acadApp.ActiveDocument.Database;
@@ -139,7 +147,8 @@
 
                             if (j != -1) stapre = strval.Substring(0, j); /* 接頭文字の抽出 */
                             // Finding "|FD" anywhere in the contents sets staview to 1; it stays 0
-                            // when the marker is absent.
+                            // when the marker is absent. The vertical geometry band also reads it
+                            // to choose the unit suffix of the VCL label.
                             j = strval.IndexOf("|FD");
 
                             if (j != -1) staview = 1;  /* フィートのための表示か */
@@ -251,7 +260,8 @@
         {
             // Draws one box per vertical curve of the finished-ground profile across the band. The
             // top half of each box shows "VCI" (100 times the grade change, in percent) and the
-            // bottom half shows "VCL" (the curve length). The band's X axis is in station units
+            // bottom half shows "VCL" (the curve length, with the drawing's LUPREC decimals and
+            // "FT" instead of "M" for a feet display). The band's X axis is in station units
             // measured from the view start.
             AeccDb.IAeccProfileView currentView = profileView;/*描画中の閲覧図を取得*/
 
@@ -576,8 +586,9 @@
                     mtext11.TextHeight = acrxEntryPoint.bandtxtheight;
 
                     // Uses the full curve length, even when the box is cut at the view end. For
-                    // example, 120 to 180 gives "VCL=60.000M".
-                    handah = string.Format("VCL={0}M", (staEd1 - staSt1).ToString("F3"));
+                    // example, 120 to 180 gives "VCL=60.000M" with LUPREC 3 in metres and
+                    // "VCL=60.00FT" with LUPREC 2 in a feet display.
+                    handah = acrxEntryPoint.FormatVclText(staEd1 - staSt1);
 
                     mtext11.Contents = handah;
                     mtext11.Location = pP3;
@@ -676,7 +687,7 @@
                     mtext11.ColorIndex = colder1;
                     mtext11.TextHeight = acrxEntryPoint.bandtxtheight;
 
-                    handah = string.Format("VCL={0}M", (staEd1 - staSt1).ToString("F3"));
+                    handah = acrxEntryPoint.FormatVclText(staEd1 - staSt1);
 
                     mtext11.Contents = handah;
                     mtext11.Location = pP3;
@@ -735,6 +746,28 @@
             {
                 acrxEntryPoint.DrawObiFrame(profileView, nBandIndex, ref varOriginBandTemp, wd, 7);
             }
+        }
+
+        #endregion
+
+        #region FormatVclText
+
+        /// <summary>
+        /// 法線区分のVCL表示文字列を作成する
+        /// </summary>
+        /// <param name="curveLength">縦断曲線長</param>
+        /// <returns></returns>
+        string FormatVclText(double curveLength)
+        {
+            // The number of decimals follows LUPREC as stored at the start of the band draw.
+            // LUPREC is 0 to 8; any other value falls back to three decimals.
+            int precision = bandLengthPrecision;
+            if (precision < 0 || precision > 8) precision = 3;
+
+            // A major station label style marked with "|FD" (staview 1) is a feet display.
+            string unit = (staview == 1) ? "FT" : "M";
+
+            return string.Format("VCL={0}{1}", curveLength.ToString("F" + precision.ToString()), unit);
         }
 
         #endregion
